The ring that shows where a power up is waiting can end up in the wrong place. Once a power up has come to rest and its ring is placed, taking the power up away and bringing it back at rest somewhere else leaves the ring at the old spot, because only movement makes the ring follow. Players are then pointed at an empty location while the real power up sits unmarked. A power up that returns after being inactive or absent during an update should have its ring placed at its current resting position. Dedicated servers should still do no particle work.

Each power up has a flag in m_powerUpRingPositionSet that records that its ring already sits at the current resting position. While the flag is true the ring is only updated, not placed again, so everything depends on the flag being cleared whenever that position may have gone stale. At present exactly one situation clears it: the power up is active, it is moving, the caller is not a dedicated server, and a trail emitter exists for that slot.

That misses the ordinary life of a pickup. The server code sets IsActive to false on entries of Level.Instance.PowerUps, and such a power up probably comes back later at another spawn. While it is inactive, the outer condition in UpdatePowerUps is false and nothing at all happens for the slot, so the flag survives from the previous rest. If the power up is then activated already at rest, IsMoving is false on the first update, the static branch finds the flag still true, and the ring stays where it was.

Take a power up resting at (0, 5, 0) with gravity (0, -1, 0). Its first rest places the ring beside that point, with (0, 3, 0) as the second vector, and sets the flag to true. It goes inactive for some updates and returns at rest at (40, 5, 0). Under the present lines the flag is true throughout, so the ring keeps running near (0, 5, 0), forty units from the power up. With the new behaviour the first inactive update turns the flag to false, and the first resting update at (40, 5, 0) places the ring there and sets the flag to true again. A power up that never goes away and never moves keeps its flag at true, so its ring is still placed once per rest.

The cure is to treat absence like movement. The outer condition gets an else branch that clears the flag for a null or inactive slot, and the moving branch clears it through the same small private method. I also take the clearing out from under the trail check. Whether a trail emitter exists has no bearing on whether the ring is out of date, and tying the two together means a slot without a trail would never get its ring moved.

I consider remembering the position of the last placement and comparing it on every update instead. That would also catch a jump made while the power up stays active, but it needs a second stored value for gravity, and any tiny drift in a resting position would place the ring again every frame. The existing flag already expresses the intended rule of one placement per rest, so I keep it and only widen when it is cleared.

The clearing method has to be tolerant, since it now runs in cases where the flags were never touched. On a dedicated server the particle arrays probably never get created, so a null array must be a no-op. An inactive slot beyond the end of the flag array is harmless today because it is skipped, so the method checks the length too and does not start throwing there. Writing one bool creates no emitter and updates none, so the server path stays free of particle work.

Two limits remain. A power up switched off and on again between two updates is never seen as inactive, and one object swapped for another in the same slot while both are active and at rest looks unchanged. Neither is made worse. A power up that returns to exactly the same spot gets its ring placed again at the same values, which should be invisible, though how Reset treats particles already alive still has to be checked.

A test should let a power up rest, deactivate it for one update, move it, reactivate it at rest and expect the ring at the new position. It should also cover a null slot that is filled later, and an update with inactive power ups before any emitters exist, which must not throw. The comments on the flag and on UpdatePowerUps describe the old rule, so they change too.

@@ -53,7 +53,8 @@
         ParticleEmitter[] m_powerUpTrails; //one per power up, trail while the power up is moving
         /// <summary>
         /// One flag per power up, set once its ring has been placed at the current resting position
-        /// and cleared while it moves, so the next rest places the ring again.
+        /// and cleared while it moves, is inactive or is missing, so the next rest places the ring
+        /// again.
         /// </summary>
         bool[] m_powerUpRingPositionSet;
         /// <summary>
@@ -352,9 +353,21 @@
         }
 
         /// <summary>
+        /// Makes the next rest of the given power up place its ring again. Does nothing when
+        /// SetPowerUpParticles has not created a flag for that index, as on a dedicated server.
+        /// </summary>
+        private void ClearRingPosition(int index)
+        {
+            if (m_powerUpRingPositionSet != null && index < m_powerUpRingPositionSet.Length)
+            {
+                m_powerUpRingPositionSet[index] = false;
+            }
+        }
+
+        /// <summary>
         /// Zone objects are updated first on every call, server or not; null or inactive power ups
-        /// are skipped, and a dedicated server updates only the power-up objects themselves with no
-        /// particle work.
+        /// are not updated and only have their ring marked for placing again, and a dedicated
+        /// server updates only the power-up objects themselves with no particle work.
         /// </summary>
         public void UpdatePowerUps(float elapsedTime, bool isDedicatedServer)
         {
@@ -368,14 +381,14 @@
                         m_powerUps[i].Update(elapsedTime);
                         if (m_powerUps[i].IsMoving) //active trails
                         {
+                            // The ring is moved to wherever the power up stops next, whether or
+                            // not it has a trail.
+                            ClearRingPosition(i);
                             if (!isDedicatedServer)
                             {
                                 if (m_powerUpTrails != null && m_powerUpTrails[i] != null)
                                 {
                                     m_powerUpTrails[i].UpdateRegularSpaced(elapsedTime, m_powerUps[i].actualState.Position, false, 1f);
-                                    // Clearing the flag means the ring is moved to wherever the
-                                    // power up stops next.
-                                    m_powerUpRingPositionSet[i] = false;
                                 }
                             } 
                         }
@@ -400,6 +413,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // A power up that is taken away can come back at rest somewhere else
+                        // without ever being seen moving, so its old ring position is no longer
+                        // trusted.
+                        ClearRingPosition(i);
+                    }
                 }
             }
         }
